The feature tests check that buying a weapon, levelling up, choosing a blade colour, removing ads and answering the wiki dialog write the right values to PlayerPrefs. None of them checks that the game honours those values when it starts again. A player who restarts the app should see the same level, gold, owned weapons, blade colour and ad state, and should not be asked again after choosing "always". The tests should cover this: restart the scene in the same test, keep the saved preferences, and assert what the player sees after the restart.

The header comment says how every feature test works. It loads the scene, calls the same button and event methods the UI calls, advances simulated time and then asserts. Several tests end by reading PlayerPrefs. Experience checks PlayerPrefs.GetInt("Level") after the overflow to level 5. Shop checks "Fire SwordBought" and the gold label. InAppPurchases checks "A_Shop_goldCount" and "RemoveAds". InfoCard notes that "ALWAYS GO" is remembered. So the suite shows that values are written, but not that they are read back. Saving only matters because a later launch uses the value, and that later launch is never tested.

There is a sign that a rebuilt scene does read preferences. The Experience test sets "Level" and "Bar" with PlayerPrefs before calling Load, and then expects the level label to read "4" and the energy bar to read 0.5. So Load builds the scene from whatever PlayerPrefs currently hold. A restart inside a test is then just a rebuild with the preferences left in place. I do not need a new mechanism in the scene harness. I need a small private method in this class that destroys the current root, advances one frame so the destruction takes effect, and calls Load again.

I could instead call Scene.Build() directly, as the Start test does. That test builds without Load on purpose, so it can switch off Ads before the first frame. Load probably does more: it likely assigns root and runs the first frame, and it may reset static fields such as A_Experience.progressBar and A_Experience.playerLevel. Every test depends on that reset when it starts from defaults. Going through Load keeps the restart as close as possible to how each test begins. Whether Load really resets those statics still has to be checked. If it does not, the restarted scene could pass for the wrong reason. So each restart assertion targets something drawn from the preferences: a label, an active flag or a prefs value. None of them reads a static directly.

The helper ends with a bare Printed() call. The header says Printed holds only what was logged since the previous call, and a bare call discards earlier output. Rebuilding a scene prints startup sounds, animations and ad requests. Discarding that output means any Printed check after a restart sees only what the test itself caused. This matters most in InfoCard, where the check is that no "dialog" line appears. Startup noise should not be able to affect that check.

Once the restart is this cheap, I add it to the tests where saving is the point of the feature. In LightsaberColour the player taps the Red swatch, and all three blades take that image's colour while the palette closes. After a restart I fetch the saber again, because the old component belongs to the destroyed root. I expect the centre blade and both side blades to still equal the captured red, the palette to stay closed, and the tip to no longer read "Choose the Color". On a first load the tip does read "Choose the Color", as the test already asserts. A returning player who has picked a colour should not be asked again.

In Experience the stored level 4 with a half-full bar takes 60 experience. The label becomes "5", the bar reads 0 and "Level" is saved as 5. Before the restart I also assert that "Bar" is saved as 0, because the comment says the bar resets with no remainder kept. Today only the in-scene bar is checked. After the restart the label must read "5" and the energy bar 0. Under the current lines a restart would never happen, so a mismatch between the saved and shown bar would go unseen. With the new lines, a "Bar" left at 0.5 would show up as 0.5 on the rebuilt energy bar and fail. The cheat still runs afterwards on the rebuilt Canvas/Experience and must raise the label to "105". I keep that step and fetch the component fresh, as the existing line already does.

InfoCard ends by choosing "ALWAYS GO". That opens the Fire Sword article and prints no dialog on the next press. After a restart, Switch(1) from the lightsaber lands on the Fire Sword, the same step the Melee test uses. I queue an answer of "2" so that any unexpected dialog would be answered rather than hang. Pressing the wiki button on the fresh Canvas/Info must then print no "dialog" and must open the sword's article. I check the article by its "Fire_Sword" name instead of repeating the whole address. If the choice were only held in memory, a dialog would appear here and the test would fail.

In Shop the player adds 500 gold, pays 300 and keeps 200, and then takes the sword. After a restart the gold label must still be "200". Reopening the shop and moving to slide 1 must show "Fire Sword" with Take active and the Price panel hidden. Before the purchase that slide showed "300" with Take hidden, so the restart check fails if ownership is forgotten. I assign the local slider again from the new Canvas/ShopSlider, because the old one is gone.

In InAppPurchases the sum 3800 + 650 + 1700 gives 6150, and the final 650 completion on the cloned purchase object brings it to 6800. After a restart "A_Shop_goldCount" must still be 6800. The ad banner must not come back under Canvas, the 3800 bundle must still show done, and the more-games button must stay collapsed at a scale of 0. Ad removal is exactly the kind of purchase a player expects to outlive a restart. Today the test only shows the banner being deleted in the session where the purchase happened.

I leave Inventory, RewardedVideo and RateAndMoreGames alone for now. Inventory already calls Initialization by hand after closing the shop. A restart check there would either repeat that call, which proves nothing new, or depend on startup behaviour I have not confirmed. The video cooldown and the rating flag could be covered the same way later. The five tests above are the ones where the saved value is plainly the purpose of the feature.

Some edge cases follow from the rebuild. Every reference captured before a restart, whether a component, a Transform or an Image, points into the destroyed hierarchy. Each test therefore fetches what it needs again after the restart, and none of the new assertions use a stale reference. Values captured as plain data are fine to reuse: the red Color and the gold integer are copied values, not scene objects. Object.Destroy is deferred in Unity, which is why the helper advances one frame before calling Load. Without that frame, two Canvas hierarchies could exist at once, and Find or Camera.main might resolve into the old one.

The header comment should mention the restart, so a reader knows that a rebuilt scene keeps PlayerPrefs and begins with an empty Printed log. No existing assertion is removed or loosened. Every check that passed before still runs in the same order, and all but the cheat check in Experience run before any restart. The new checks come only after the original ones, apart from the saved "Bar" check and the restart check in Experience, which come before the cheat step and relax none. Together, the new assertions pin down that what the player saves comes back after a restart: level and bar, blade colour, gold and ownership, ad removal, and the remembered wiki choice.

@@ -5,7 +5,9 @@
  * animation, ad and link side effects are checked through Printed, which the tests treat as
  * holding only what was logged since the previous call, so a bare Printed() call discards earlier
  * output. Static state such as A_Experience.progressBar and PlayerPrefs is read straight after the
- * actions that change it.
+ * actions that change it. Features that save progress are also checked across a restart: the
+ * scene is destroyed and loaded again while PlayerPrefs keep their values, and the log starts
+ * empty, so the test sees what a returning player would see.
  */
 using System.Linq;
 using UnityEngine;
@@ -71,6 +73,13 @@
         AWeaponLightsaberTriple saber = Get<AWeaponLightsaberTriple>("weapon");
         Assert.Equal(new[] { red, red, red }, new[] { saber.Blade.color, saber.SideBlades[0].color, saber.SideBlades[1].color });
         Assert.False(Find("Canvas/ColorizeLeft/ArtColorizeController/Colors").activeSelf);
+        // The colour is saved: after a restart all three blades are still red, the palette stays
+        // closed and the tip no longer asks for a colour.
+        Reload();
+        saber = Get<AWeaponLightsaberTriple>("weapon");
+        Assert.Equal(new[] { red, red, red }, new[] { saber.Blade.color, saber.SideBlades[0].color, saber.SideBlades[1].color });
+        Assert.False(Find("Canvas/ColorizeLeft/ArtColorizeController/Colors").activeSelf);
+        Assert.NotEqual("Choose the Color", Text("Canvas/Tips"));
     }
 
     [Fact]
@@ -268,7 +277,8 @@
     {
         // The stored level 4 and half-full bar are loaded into the level label and energy bar.
         // Adding 60 experience overflows the bar: the level becomes 5 and is saved, and the bar
-        // resets to 0 with no remainder kept. The cheat then raises the label to 105.
+        // resets to 0 with no remainder kept. Both are saved, so a restart shows level 5 with an
+        // empty bar. The cheat then raises the label to 105.
         PlayerPrefs.SetInt("Level", 4);
         PlayerPrefs.SetFloat("Bar", 0.5f);
         Load();
@@ -276,6 +286,9 @@
         A_Experience.IncreaseXp(60);
         Host.Frame();
         Assert.Equal(("5", 0f, 5), (Text("Canvas/Experience/Level"), Get<_2dxFX_EnergyBar>("Canvas/Experience/Bar").BarProgress, PlayerPrefs.GetInt("Level")));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("Bar"));
+        Reload();
+        Assert.Equal(("5", 0f), (Text("Canvas/Experience/Level"), Get<_2dxFX_EnergyBar>("Canvas/Experience/Bar").BarProgress));
         Get<A_Experience>("Canvas/Experience").IncreaseXpCheat();
         Host.Frame();
         Assert.Equal("105", Text("Canvas/Experience/Level"));
@@ -361,6 +374,15 @@
         Answer("2");
         info.BtnGoToWiki();
         Assert.DoesNotContain("dialog", Printed());
+        // The remembered choice survives a restart: on the Fire Sword again, the article opens
+        // straight away and no dialog is printed.
+        Reload();
+        Switch(1);
+        Answer("2");
+        Get<InfoController>("Canvas/Info").BtnGoToWiki();
+        string wiki = Printed();
+        Assert.DoesNotContain("dialog", wiki);
+        Assert.Contains("Fire_Sword", wiki);
     }
 
     [Fact]
@@ -393,6 +415,16 @@
         Assert.Equal("Fire Sword", AWeaponController.CurrentWeapon.GetComponent<AWeaponController>().title);
         Assert.True(Get<AWeaponMelee>("weapon").enabled && Get<AWeaponController>("weapon").enabled);
         Assert.Equal(3f, slider.Slides[1].transform.localScale.x);
+        // Gold and ownership are saved: after a restart the balance is still 200 and the sword's
+        // slide offers Take instead of a price.
+        Reload();
+        Assert.Equal("200", Text("Canvas/Gold"));
+        Get<A_Btn>("Canvas/BtnShop").Btn();
+        Host.Frame();
+        slider = Get<SliderMenu>("Canvas/ShopSlider");
+        slider.ActiveSlideIndex = 1;
+        Host.Frame();
+        Assert.Equal(("Fire Sword", true, false), (Text("Canvas/BottomPanel/WeaponTitle"), Find("Canvas/BottomPanel/Take").activeSelf, Find("Canvas/BottomPanel/Price").activeSelf));
     }
 
     [Fact]
@@ -462,6 +494,13 @@
         Host.Frame();
         PurchaseManager.CompletePurchaseForTest("650gold", true);
         Assert.Equal(6800, PlayerPrefs.GetInt("A_Shop_goldCount"));
+        // The ad removal outlives a restart: no banner comes back, the bundle still shows done,
+        // the more-games button stays collapsed and the 6800 gold is kept.
+        Reload();
+        Assert.Equal(6800, PlayerPrefs.GetInt("A_Shop_goldCount"));
+        Assert.Null(root.transform.Find("Canvas/AdBanner"));
+        Assert.True(Find("Canvas/ShopPanel/IAP/3800/done").activeSelf);
+        Assert.Equal(0f, Find("Canvas/MoreGames").transform.localScale.x);
     }
 
     [Fact]
@@ -641,4 +680,15 @@
         Switch(1);
         Assert.Contains("BtnHidden: animation Disappear", Printed());
     }
+
+    /// <summary>Restarts the game: the built scene is destroyed and built again with Load, while
+    /// PlayerPrefs keep what earlier actions saved. Startup output is discarded so that Printed
+    /// afterwards holds only what the test itself causes.</summary>
+    void Reload()
+    {
+        Object.Destroy(root);
+        Host.Frame();
+        Load();
+        Printed();
+    }
 }
